The text printing helpers handle bad calls badly. An alignment outside the nine known values is centred, ignored or drawn top-left depending on the method, and a missing target fails with a bare null reference. Printing multiline text also wipes whatever clip the caller had set, and a failed measuring setup leaves its bitmap undisposed.

With text to print, a missing target, font or brush, or an unknown alignment, should raise an argument error naming the culprit before anything is drawn. Empty text should print nothing, quietly. The caller's clip bounds should come back after multiline printing, even on failure.

The clearest fault is what happens to an alignment that is not one of the nine named values. In the wrapping branch of PrintText such a value shares the MiddleCenter case and comes out centred. In the branch without wrapping, the comment says that values outside the nine cases draw nothing. In PrintMultilineText the default label sits with TopLeft, so the text lands in the top-left corner. One mistake gives three results, and none of them tells the caller that anything is wrong.

Take textAlignment equal to (ContentAlignment)0, which is what a field holds when nobody assigns it. PrintText with "OK" and wrapText true centres the word; with wrapText false the word vanishes; PrintMultilineText puts it top-left. With the new check all three raise an ArgumentOutOfRangeException whose parameter name is textAlignment and whose actual value is 0. A combined value such as (ContentAlignment)3 is treated the same way, because it is not a defined member either.

I considered choosing one fallback, say top-left, and applying it everywhere. That would make the results agree, but it would still hide the mistake, and it would silently move text that the wrapped branch centres today. An unassigned alignment is a programming error, so I prefer an error that names the argument. The cost is that a control which has been passing such a value now fails while painting. The button code prints wrapped text with its own TextAlign, which is probably always one of the nine. Any caller that computes an alignment still has to be checked.

Missing objects are the second part. A null gfx fails today as a NullReferenceException at the first member call, which says nothing about which argument was at fault. A null font or brush gets as far as the drawing library, which probably rejects it under its own parameter names, and by then PrintText has started work on the clip. I want these caught at the top, as ArgumentNullException, with the names the caller actually sees: gfx, font and textBrush.

PrintMultilineText makes the null target slightly worse. The SetClip call fails inside the try, and then the finally block calls ResetClip on the same null reference and fails again, so the exception that surfaces comes from the cleanup and not from the original failure. Checking before the brush is made and before the clip is touched removes that case altogether.

The checks belong in one private method, CheckPrintArguments, covering the target, the font and the alignment. The brush check stays in the PrintText overload that takes both a brush and a size, since that is where the brush is used, and the Color variants make their own. The two overloads without a size call gfx.MeasureString before they delegate, so they have to run the check first themselves; otherwise a null gfx would still fail in the old way. The check then runs twice for those calls, and next to measuring and drawing a string that is a small price.

Empty text needs care, because it is an ordinary input for a control without a caption. PrintText with a size already returns at once for null or empty text, and I keep that test ahead of the argument checks everywhere. A control with no text and no font yet therefore does not start to fail. The measuring overloads and PrintMultilineText get the same early return. One visible result is that a null gfx with empty text, which throws today in those methods, now simply prints nothing.

The third problem is the clip in PrintMultilineText. It replaces the caller's clip with the padded box, and the finally block then calls ResetClip, which leaves the Graphics with no clip at all. If a caller restricts drawing to a region 50 wide and 20 high and prints one multiline label, everything it draws afterwards is unrestricted. This happens on success as well as on failure, so the cleanup damages state that it does not own.

GraphicsClipHelper already exists in the program for this purpose, and a using block around it takes the place of the try and finally. In the example above, the 50 by 20 clip is in force again once the method returns, and also if DrawString throws halfway. I keep the plain SetClip call inside the block, so the box still replaces the caller's clip while the text is drawn. Narrowing it by intersection might be nicer, but it would change which pixels existing calls produce, and that is a separate question.

The helper brings back the clip bounds, so an irregular clip region may probably return as its bounding rectangle. Saving and restoring the whole graphics state would be stricter. I still choose the helper because it is the program's own tool for the job, and bounds are far closer to what the caller had than no clip.

The last weak spot is the measuring surface. MeasureString stores the new 32 by 32 bitmap in m_MemBamp and only then asks for a Graphics. If Graphics.FromImage throws, the bitmap stays in the static field without a partner. The next call sees m_MemGraphics as null, creates another bitmap and overwrites the first without disposing it. A failure like that probably means graphics resources are short, which is the worst moment to leave bitmaps to the finalizer.

Both overloads carry the same setup, so I move it into GetMeasureGraphics. It holds the bitmap in a local variable, disposes it and rethrows if the Graphics cannot be made, and fills the field only after success. The exception reaches the caller unchanged. The measured sizes stay as they are, because the bitmap size and the MeasureString arguments do not change. Null or empty text or a null font still skips measuring: the themed form measures its title during setup, and I do not want that to become an error.

Some comments must follow the behaviour. The remark about centring unknown values, the one about drawing nothing, the one on TopLeft handling unlisted values, and the summary of PrintMultilineText all become false, as does the opening description that says this method handles the clip itself. The two default labels can go as well, since no undefined value reaches the switches any more.

Tests should run each printing method with alignment 0, wrapped and unwrapped, and expect the parameter name textAlignment. They should pass a null gfx, font and brush in turn with the text "OK" and check the names, then repeat with an empty string and expect silence. For the clip, a test can set a small rectangle on a bitmap Graphics, call PrintMultilineText, and compare ClipBounds before and after. Doing the same with a disposed font, which passes the null check and should fail in drawing, covers the exceptional path.

@@ -3,11 +3,14 @@
  * placed by a ContentAlignment. The shorter PrintText overloads measure the text, and the Color
  * overloads wrap the colour in a temporary brush, so every call ends in the Brush-and-size
  * PrintText. With wrapping, GDI+ aligns the text inside the box; without it, the code computes a
- * start point from the supplied text size. PrintMultilineText places text the same way but handles
- * the clip itself, and MeasureString measures off-screen through one cached bitmap Graphics.
+ * start point from the supplied text size. PrintMultilineText places text the same way but replaces
+ * the caller's clip while it draws, and MeasureString measures off-screen through one cached bitmap
+ * Graphics. The printing methods reject a missing target, font or brush and an unknown alignment
+ * before they touch the clip.
  */
 namespace ElteRio.Windows
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Text;
@@ -33,6 +36,11 @@
 			string text, Font font, Color textColor, ContentAlignment textAlignment,
 			Rectangle rect, bool wrapText = false)
 		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			// Checked before delegating, because measuring already needs gfx and font.
+			CheckPrintArguments(gfx, font, textAlignment);
+
 			// Measures with the target Graphics before delegating; that size ignores padding and
 			// wrapping, so it is the single-line size the point placement below works from.
 			PrintText(gfx, text, font, textColor, textAlignment, rect, gfx.MeasureString(text, font), wrapText);
@@ -43,6 +51,10 @@
 			string text, Font font, Brush textBrush, ContentAlignment textAlignment,
 			Rectangle rect, bool wrapText = false)
 		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			CheckPrintArguments(gfx, font, textAlignment);
+
 			PrintText(gfx, text, font, textBrush, textAlignment, rect, gfx.MeasureString(text, font), wrapText);
 		}
 
@@ -69,6 +81,11 @@
 			Rectangle rect, SizeF textSize, bool wrapText = false)
 		{
 			if (string.IsNullOrEmpty(text)) return;
+
+			// Callers that supply their own text size arrive here without any earlier check.
+			CheckPrintArguments(gfx, font, textAlignment);
+			if (textBrush == null)
+				throw new ArgumentNullException("textBrush", "There is no brush to print the text with.");
 
 			Rectangle rectAdjust = new Rectangle(
 				rect.X + DEFAULT_PADDING_LEFT_TEXT_FIELD, rect.Y,
@@ -125,10 +142,7 @@
 								sf.Alignment = StringAlignment.Far;
 								sf.LineAlignment = StringAlignment.Far;
 								break;
-							// MiddleCenter, and any value outside the nine named ones, centres the
-							// text on both axes.
 							case ContentAlignment.MiddleCenter:
-							default:
 								sf.Alignment = StringAlignment.Center;
 								sf.LineAlignment = StringAlignment.Center;
 								break;
@@ -148,7 +162,7 @@
 
 					// Offsets are half the free space for middle and centre, and all of it for
 					// bottom; text larger than the box gives negative offsets and the clip trims
-					// it. Values outside the nine cases draw nothing.
+					// it. Values outside the nine cases were rejected at the top of the method.
 					switch (textAlignment)
 					{
 						// Default.
@@ -194,20 +208,48 @@
 		}
 
 		/// <summary>
-		/// Uses the same placement as PrintText, but the text is not checked for empty, the clip is
-		/// replaced by the padded box, and unknown alignments fall back to top-left.
+		/// Stops a call that cannot draw before it touches the clip of the target. The printing
+		/// methods run it only when there is text, so an empty string never raises an error.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">gfx or font is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// textAlignment is not one of the nine named values, for example an unassigned 0.
+		/// </exception>
+		private static void CheckPrintArguments(Graphics gfx, Font font, ContentAlignment textAlignment)
+		{
+			if (gfx == null)
+				throw new ArgumentNullException("gfx", "There is no Graphics to print the text on.");
+
+			if (font == null)
+				throw new ArgumentNullException("font", "There is no font to print the text with.");
+
+			if (!Enum.IsDefined(typeof(ContentAlignment), textAlignment))
+				throw new ArgumentOutOfRangeException("textAlignment", textAlignment,
+					"The text alignment must be one of the nine ContentAlignment values.");
+		}
+
+		/// <summary>
+		/// Uses the same placement as PrintText and rejects the same arguments, but while it draws
+		/// the padded box replaces the caller's clip instead of narrowing it.
 		/// </summary>
 		public static void PrintMultilineText(
 			Graphics gfx,
 			string text, Font font, Color textColor, ContentAlignment textAlignment,
 			Rectangle rect, SizeF textSize, bool wrapText = false)
 		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			CheckPrintArguments(gfx, font, textAlignment);
+
 			using (Brush textBrush = new SolidBrush(textColor))
 			{
 				Rectangle rectAdjust = new Rectangle(
 					rect.X + DEFAULT_PADDING_LEFT_TEXT_FIELD, rect.Y,
 					rect.Width - DEFAULT_PADDING_LEFT_TEXT_FIELD - DEFAULT_PADDING_RITE_TEXT_FIELD, rect.Height);
-				try
+
+				// Brings the caller's clip bounds back when the block ends, even when drawing
+				// throws.
+				using (new GraphicsClipHelper(gfx))
 				{
 					// This replaces the caller's clip rather than intersecting with it.
 					gfx.SetClip(rectAdjust);
@@ -236,10 +278,8 @@
 						// Multilines.
 						switch (textAlignment)
 						{
-							// Wrapped or not, this case draws into the padded rectangle, and it
-							// also handles any alignment value not listed.
+							// Wrapped or not, this case draws into the padded rectangle.
 							case ContentAlignment.TopLeft:
-							default:
 								if (wrapText)
 								{
 									sf.Alignment = StringAlignment.Near;
@@ -343,13 +383,35 @@
 						}
 					}
 				}
-				finally
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached Graphics used for measuring and creates it on first use. When the
+		/// creation fails, the new bitmap is released, the fields stay as they were and the
+		/// exception goes on to the caller, so a later call can try again.
+		/// </summary>
+		private static Graphics GetMeasureGraphics()
+		{
+			// Both objects are rebuilt if either is null; the bitmap's 32 by 32 size does not
+			// limit the measured size.
+			if ((m_MemBamp == null) || (m_MemGraphics == null))
+			{
+				Bitmap memBamp = new Bitmap(32, 32);
+				try
 				{
-					// Leaves the Graphics with no clip at all, whatever clip was in place before
-					// the call, even when drawing throws.
-					gfx.ResetClip();
+					m_MemGraphics = Graphics.FromImage(memBamp);
 				}
-			}
+				catch
+				{
+					memBamp.Dispose();
+					throw;
+				}
+
+				m_MemBamp = memBamp;
+			}
+
+			return m_MemGraphics;
 		}
 
 		/// <summary>
@@ -360,15 +422,7 @@
 		{
 			if (!string.IsNullOrEmpty(_String) && _Font != null)
 			{
-				// Both objects are rebuilt if either is null; the bitmap's 32 by 32 size does not
-				// limit the measured size.
-				if ((m_MemBamp == null) || (m_MemGraphics == null))
-				{
-					m_MemBamp = new Bitmap(32, 32);
-					m_MemGraphics = Graphics.FromImage(m_MemBamp);
-				}
-
-				return m_MemGraphics.MeasureString(_String, _Font);
+				return GetMeasureGraphics().MeasureString(_String, _Font);
 			}
 
 			// Null or empty text, or a null font, measures as 0 by 0.
@@ -379,15 +433,9 @@
 		{
 			if (!string.IsNullOrEmpty(_String) && _Font != null)
 			{
-				if ((m_MemBamp == null) || (m_MemGraphics == null))
-				{
-					m_MemBamp = new Bitmap(32, 32);
-					m_MemGraphics = Graphics.FromImage(m_MemBamp);
-				}
-
 				// The layout area lets the measurement wrap at its width, as wrapped drawing
 				// would.
-				return m_MemGraphics.MeasureString(_String, _Font, _LayoutArea);
+				return GetMeasureGraphics().MeasureString(_String, _Font, _LayoutArea);
 			}
 
 			return new SizeF();
